The background selector spells out the same labels in several places. The seven background names appear once for the saved background at startup and again when browsing. The front/back labels appear in the startup text, in the browse path and in the front/back toggle. The wrap-around after the last background is a hard-coded 6. Adding or renaming a background means changing every copy and keeping them in step. The names and side labels should each live in one place, and browsing should follow the length of that list. Every label the menu shows today must stay the same.

BGSelector produces three strings that the menu shows: Now for the background being browsed, Sttm for the front/back choice, and qun for quality. I want to consolidate Now and Sttm. Start fills Now from KE with seven separate `if (KE == n)` tests, one per name from "Telaga" to "Petang". It fills Sttm with the combined labels "Depan(Front)" and "Belakang(Back)". Bgg steps KES with `if (KES <= 6) KES++; if (KES > 6) KES = 0;` and then repeats the same seven name tests against KES. When the background is unlocked, Bgg also writes Sttm through a two-language block that checks TextController.Lang and then Inv. Bgi has a copy of that same fourteen-line block after it toggles Inv.

The copies are correct today, so nothing is broken. The trouble is keeping them in step. A new background needs a new test in Start and another in Bgg. The 6 in the Bgg cycle has to change as well. The Update doc comment also says each array needs seven entries. If any one of these is missed, browsing either skips the new background or shows a stale name. The side labels are written three times, and a typo fixed in one copy would stay in the others.

I will hold the background names in one static string array, Names, in KE order. Beside it go two small arrays, SideId and SideEn, indexed by Inv. They are private and static. No other code sets them, so Scene keeps filling BGT, LAT and the colour arrays as it does now and needs no change. The strings are exactly the ones used today, so TextController still shows the same text in Isi1 and Isi2. PlayerPrefs still holds the same integers under "KE" and "Inv", which leaves saved games as they are.

For Sttm I will add one helper, Label. It takes the Indonesian and English arrays, an index, a flag for the combined form, and the current value. When the flag is set it returns "id(en)", which is how Start shows it. Otherwise it returns the entry for TextController.Lang. It returns the old value when the index is out of range or the language is neither "id" nor "en". That last rule matters for keeping behaviour the same. In every current copy, an unknown language or an Inv other than 0 or 1 leaves Sttm untouched. Returning the old value is how the helper leaves it untouched.

I considered a switch statement in place of the arrays. It would still need one copy in Start and another in Bgg, so it only changes how the duplication looks. A dictionary keyed by language is more than two languages need, and it would also make the out-of-range fall-through harder to keep. I also considered making Names a public serialized field so the scene could supply it. That would mean every scene has to provide the list, and an empty list would break the cycle in Bgg. The names are fixed in the code today, so a static table is the closer fit.

In Bgg, the cycle becomes `if (KES < Names.Length) KES++; if (KES >= Names.Length) KES = 0;`. With seven names, `KES < 7` is the same test as `KES <= 6`, and `KES >= 7` is the same as `KES > 6`. Behaviour is therefore identical, and an eighth name would be picked up without editing the cycle. Now is set with `Names[KES]` only when KES is between 0 and Names.Length - 1, the range the seven tests covered. A negative KES, which could only come from a bad saved value, still leaves Now unchanged.

Start gets the same range guard for KE, and the side label becomes `Label(SideId, SideEn, Inv, true, Sttm)`. For Inv 0 that gives "Depan" + "(" + "Front" + ")", which is "Depan(Front)". For Inv 1 it gives "Belakang(Back)", matching the literals it replaces. If a saved Inv of 2 somehow exists, the index check returns the old Sttm, which is null at that point, the same result as today.

I checked Bgg with KES at 6, PoPe at 2, Lang "en" and Inv 0. Today KES goes to 7 and then wraps to 0, Now becomes "Telaga", and since 0 <= 2, KE becomes 0, "KE" is saved and Sttm becomes "Front". With the new code, 6 < 7 gives 7, 7 >= 7 gives 0, Names[0] is "Telaga", and Label with the flag off returns SideEn[0], "Front". Nothing differs. With KES at 2, PoPe at 2 and Lang "id", KES becomes 3 and Now becomes "SiangHari". The background is locked because 3 > 2, so the unchanged lower branch sets "(Terkunci)..?" in both versions.

The locked messages stay as literals. They depend only on the language, exist once in Bgg, and have no index to look up. Moving them into the tables would add indirection with no duplication removed. The quality labels in Start and Bgq follow the same repeated pattern. Their startup form has an extra quirk: "Normal" appears without a bracketed English form. I am leaving them for a separate pass so this change stays about backgrounds and sides.

Bgi keeps its own toggle of Inv between 0 and 1 just above the label. After the toggle, the fourteen-line block becomes a single Label call with the flag off, and `PlayerPrefs.SetInt("Inv", Inv)` still runs right after it. The order is the same: the label is set, then Inv is saved, then the help popup check follows as before.

The Update doc comment says every array needs seven entries, one per KE. That is still true, but it should now point to where the count comes from. I will say each array needs one entry per name in Names. The class summary's "0 to 6" range for KE is still accurate with seven names, so it stays.

The Update body is untouched. It still indexes BGT, LAT and the colour arrays by KE. A longer Names list without longer arrays would therefore fail there. That is why the comment ties the two together.

Tests should pin down the labels that now come from tables. After Start with Inv 1 saved, Sttm should be "Belakang(Back)". With KE 3 saved, Now should be "SiangHari". Seven Bgg calls from KES 0 with PoPe at 6 should visit all seven names in order and return to "Telaga". Under Lang "en", a Bgi on an unlocked background should flip Sttm between "Back" and "Front". With a language outside "id" and "en", Sttm should keep its previous value. The existing Start test that compares the wall colour with KAA[0] should still pass, since the material path is unchanged.

@@ -190,6 +190,11 @@
     public bool Trbh;
     public Renderer CV1;
     public Renderer CV2;
+    // Background names by KE and KES. Bgg cycles through as many as there are names.
+    private static readonly string[] Names = { "Telaga", "THR", "Sawah", "SiangHari", "JalanDesa", "Rerumputan", "Petang" };
+    // Front/back labels by Inv, in Indonesian and in English.
+    private static readonly string[] SideId = { "Depan", "Belakang" };
+    private static readonly string[] SideEn = { "Front", "Back" };
     public virtual void Start()
     {
         GP = (GamePlay)GameObject.Find("Game").GetComponent("GamePlay");
@@ -234,31 +239,18 @@
         // Both start at the saved background, and browsing moves only KES.
         KE = PlayerPrefs.GetInt("KE");
         KES = PlayerPrefs.GetInt("KE");
-        if (KE == 0)
-            Now = "Telaga";
-        if (KE == 1)
-            Now = "THR";
-        if (KE == 2)
-            Now = "Sawah";
-        if (KE == 3)
-            Now = "SiangHari";
-        if (KE == 4)
-            Now = "JalanDesa";
-        if (KE == 5)
-            Now = "Rerumputan";
-        if (KE == 6)
-            Now = "Petang";
+        if (KE >= 0 && KE < Names.Length)
+            Now = Names[KE];
         Inv = PlayerPrefs.GetInt("Inv");
-        if (Inv == 0)
-            Sttm = "Depan(Front)";
-        if (Inv == 1)
-            Sttm = "Belakang(Back)";
+        // Both languages are shown, as in "Depan(Front)", until Bgg or Bgi sets the label.
+        Sttm = Label(SideId, SideEn, Inv, true, Sttm);
         CV1 = (Renderer)GameObject.Find("Covera1").GetComponent("Renderer");
         CV2 = (Renderer)GameObject.Find("Covera2").GetComponent("Renderer");
     }
     /// <summary>
     /// Applied every frame. Front puts BGT on the walls and covers and LAT on LA, and back swaps
-    /// the two. The colours are the same either way. Every array needs seven entries, one per KE.
+    /// the two. The colours are the same either way. Every array needs one entry per name in Names,
+    /// one per KE.
     /// </summary>
     public virtual void Update()
     {
@@ -341,45 +333,20 @@
     }
     public virtual void Bgg()
     {
-        // Cycles 0 to 6: 6 goes to 7 and then wraps to 0.
-        if (KES <= 6)
+        // Cycles through Names: the last index goes one past the end and then wraps to 0.
+        if (KES < Names.Length)
             KES++;
-        if (KES > 6)
+        if (KES >= Names.Length)
             KES = 0;
-        if (KES == 0)
-            Now = "Telaga";
-        if (KES == 1)
-            Now = "THR";
-        if (KES == 2)
-            Now = "Sawah";
-        if (KES == 3)
-            Now = "SiangHari";
-        if (KES == 4)
-            Now = "JalanDesa";
-        if (KES == 5)
-            Now = "Rerumputan";
-        if (KES == 6)
-            Now = "Petang";
+        if (KES >= 0 && KES < Names.Length)
+            Now = Names[KES];
         // A background is unlocked when its index is at most PoPe, so 2 points unlock 0 to 2. Only
         // an unlocked one becomes KE and gets saved.
         if (KES <= GamePlay.PoPe)
         {
             KE = KES;
             PlayerPrefs.SetInt("KE", KE);
-            if (TextController.Lang == "id")
-            {
-                if (Inv == 0)
-                    Sttm = "Depan";
-                if (Inv == 1)
-                    Sttm = "Belakang";
-            }
-            if (TextController.Lang == "en")
-            {
-                if (Inv == 0)
-                    Sttm = "Front";
-                if (Inv == 1)
-                    Sttm = "Back";
-            }
+            Sttm = Label(SideId, SideEn, Inv, false, Sttm);
         }
         // If it is locked, KE stays as it was and the label says so.
         if (KES > GamePlay.PoPe)
@@ -401,20 +368,7 @@
                 Inv++;
             if (Inv > 1)
                 Inv = 0;
-            if (TextController.Lang == "id")
-            {
-                if (Inv == 0)
-                    Sttm = "Depan";
-                if (Inv == 1)
-                    Sttm = "Belakang";
-            }
-            if (TextController.Lang == "en")
-            {
-                if (Inv == 0)
-                    Sttm = "Front";
-                if (Inv == 1)
-                    Sttm = "Back";
-            }
+            Sttm = Label(SideId, SideEn, Inv, false, Sttm);
             PlayerPrefs.SetInt("Inv", Inv);
         }
         // HP becomes null again once the popup is destroyed, so a new one can open.
@@ -456,6 +410,20 @@
                 qun = "High";
         }
         PlayerPrefs.SetInt("qua", qua);
+    }
+    // The label for entry i: both languages as "id(en)" when both is set, and otherwise the one
+    // for TextController.Lang. An index out of range or another language keeps old.
+    private static string Label(string[] id, string[] en, int i, bool both, string old)
+    {
+        if (i < 0 || i >= id.Length)
+            return old;
+        if (both)
+            return id[i] + "(" + en[i] + ")";
+        if (TextController.Lang == "id")
+            return id[i];
+        if (TextController.Lang == "en")
+            return en[i];
+        return old;
     }
     public virtual void Bgh()
     {
